Hit flashes, statue transitions and the corpse dissolve share a single "current effect" slot, so they interrupt each other. A hit that lands during a statue transition leaves the statue materials half clipped for good. A hit that lands after a dissolve has begun freezes the dissolve at its current amount, and it never resumes. The effects should run independently: a hit should flash without cutting a statue transition or dissolve short. A dissolve that has begun should keep running until the effector is reset, and later hits or statue requests should not disturb it.

Right now the effector keeps one field, _material_effect_type, and _updateMaterialEffect advances only the effect that field names. beHit and SetRim set it to Hit, ToStatueMode sets it to Statue, and the dissolve swap sets it to Dissolve. Whichever call comes last wins. Whatever was in progress simply stops receiving updates. Its material values stay wherever the last frame left them.

That goes wrong in two concrete ways. First, take a statue transition with changeTime 0.5 and 0.1-second frames, turning to statue. After two frames _statue_check_time is 0.4 and _ClipAmount on the statue materials is 0.6, with the saved clip bounds written back. If beHit runs now, the type becomes Hit. The hit branch fades _HitIntensity, and when the timer runs out the type goes to None. The statue branch never runs again, so the materials stay at 0.6 with live bounds, neither stone nor flesh. Only a fresh ToStatueMode call would move them, and that restarts from 1.

Second, take a dissolve with _dissolve_start_time 1 and Config.CorpseDissolveTime 2. At 2 seconds the amount is 0.5. A hit at that moment switches the type to Hit. _changed_dissolve still adds time to _dissolve_time, but the amount is only written in the Dissolve branch, and the shader swap is guarded by _dissolve_started, which is already true. So nothing ever sets the type back to Dissolve, and the corpse hangs half dissolved indefinitely. The same hit also defeats the ToStatueMode guard, which only checks for the Dissolve type: while Hit is current, a statue request during a dissolve is accepted.

The root cause is that three independent timelines are modelled as one exclusive state. They mostly touch different things. The hit flash writes _HitIntensity and _HitAmount on each renderer's first material. The statue transition writes _ClipAmount and the bounds on the materials _SetStatueShader collected from Renderer.materials. The dissolve writes _ClipAmount on _materials after swapping in new shaders. Nothing about a hit needs a statue transition to stop.

So I want each effect to carry its own activity state and update step. _hit_active and _statue_active replace the single field. The dissolve already has its own flag: _dissolve_started is true exactly when the dissolve is running, and it is never cleared except by reset. _updateMaterialEffect becomes a short dispatcher that calls _updateDissolve, _updateStatue and _updateHit in that order every frame. Each of them returns early when its effect is idle.

I considered a smaller fix: keep the single field and have beHit remember and resume the previous effect once the flash ends. That still freezes the statue or dissolve for the whole length of the flash. It also needs a stack-like rule for nested calls, such as a hit during a hit during a statue transition. Separate flags are simpler and match how the materials are actually written. I also keep the public MaterialEffectType enum as it is, since it is public and may be referenced elsewhere. Only the private field goes away.

The dissolve is the one effect that does conflict with the others. The swap in _changeDissolveShader assigns a fresh ClipPixelForMobile material as each skinned renderer's first material. After that, _renderers[i].material is the dissolve material. A hit flash would write _HitIntensity onto it, and a statue transition on the statue materials would fight the corpse fade. So on the frame the swap happens, I end both. If a flash is running, I first write intensity 0 onto the outgoing materials, so the original materials are not left bright if ResetOriginalMaterial ever puts them back. Then I clear _hit_active. The statue transition just stops where it is, as it does today when the type becomes Dissolve. After the swap, beHit and the hit part of SetRim do nothing, and ToStatueMode returns early on _dissolve_started instead of on the type. SetRim still writes _RimColor and _RimPower wherever the current first material has them, because that part was never tied to the effect state.

The fading loop over _renderers already appears in beHit and in the hit update, and the dissolve swap needs it as well. I move it into one private helper, _writeHitIntensity, that walks backwards, drops destroyed renderers and writes _HitIntensity and, where present, _HitAmount. That keeps the existing pruning behaviour in one place rather than copying it a third time.

Edge cases. The dissolve swap and its first amount still happen in the same frame, as before, because the amount is written right after the swap inside _updateDissolve. The statue step keeps its Lerp logic unchanged. The only difference is that reaching goalAmount clears _statue_active rather than setting the type to None. A second ToStatueMode during a transition still restarts it from progress 0, because only that effect's state is touched. A second beHit during a flash restarts the timer at full intensity, as before. SetRim before any dissolve restarts the flash timer without writing full intensity, which matches what it did already. reset clears _hit_active, _hit_timer and _statue_active alongside the dissolve state, so a reused effector starts idle.

Order within a frame matters slightly. Dissolve runs first, so if the swap happens this frame, the hit and statue updates that follow see their flags already cleared and write nothing onto the new materials. Statue then hit is arbitrary, since they write disjoint properties on materials that are at most the same instance for a renderer whose first material is a statue material. Even then they set different property names.

With the same examples under the new code: the statue transition hit after two frames continues to 0.4, 0.2 and then 0 about the fifth frame, while the flash fades on its own timer. The dissolve hit at 2 seconds is ignored, so the amount reaches 1 at 3 seconds and keeps rising, exactly as if no hit had come. A hit that is still fading when a pending dissolve reaches its start time gets its intensity zeroed on the old materials, and the flash ends there.

The file header, the beHit, SetRim and dissolve comments, and the note on _hit_timer all describe the exclusive model or mention "until another effect is set". They need rewording to the layered behaviour. The toDissolveMode comment stays true, since a begun dissolve still cannot restart.

A test should pin down four things. First, a beHit during a statue transition does not stop _ClipAmount from reaching its goal. Second, a beHit after the dissolve swap leaves the dissolve amount rising on later updates. Third, ToStatueMode after the swap is ignored even if a hit was requested. Fourth, a flash running at the moment of the swap leaves _HitIntensity at 0 on the replaced materials. It should also check that reset leaves every effect idle, so an update right after reset writes nothing.

@@ -2,8 +2,10 @@
  * Runs per-unit material effects on a unit model's skinned meshes: a fading hit flash, a delayed
  * dissolve, a timed statue clip transition, plus an alpha keyword toggle and rim colour. reset
  * captures the renderers and their materials from the owner's model and must run before any
- * effect; update then advances whichever single effect _material_effect_type names. Starting a new
- * effect replaces the current one, except ToStatueMode, which is ignored while a dissolve runs.
+ * effect; update then advances every running effect on its own, so a hit flash can play during a
+ * statue transition without cutting it short. Restarting an effect replaces only that effect. Once
+ * a dissolve has begun it runs until reset: its shader swap ends any hit flash and statue
+ * transition, and later hits and ToStatueMode calls are ignored.
  * The statue pass works only on materials that _SetStatueShader found during reset.
  */
 using System.Collections.Generic;
@@ -39,7 +41,14 @@
         /// </summary>
         List<Material> _statue_materials = new List<Material>();
 
-        MaterialEffectType _material_effect_type;
+        /// <summary>
+        /// True while the hit flash fades; runs alongside a statue transition.
+        /// </summary>
+        bool _hit_active;
+        /// <summary>
+        /// True while a statue transition moves _ClipAmount toward its goal.
+        /// </summary>
+        bool _statue_active;
 
         /// <summary>
         /// Set by toDissolveMode; while true, update adds frame time to _dissolve_time.
@@ -50,7 +59,8 @@
         bool _dissolve_started;
 
         /// <summary>
-        /// Seconds left of the hit flash, counted down from Config.HitBrightingTime.
+        /// Seconds left of the hit flash, counted down from Config.HitBrightingTime while
+        /// _hit_active is true.
         /// </summary>
         float _hit_timer;
 
@@ -116,7 +126,9 @@
             _dissolve_start_time = 0.0f;
             _dissolve_started = false;
 
-            _material_effect_type = MaterialEffectType.None;
+            _hit_active = false;
+            _hit_timer = 0.0f;
+            _statue_active = false;
 
             for (int i = 0; i < _renderers.Count; i++)
             {
@@ -197,31 +209,18 @@
         }
 
         /// <summary>
-        /// Starts the flash at full Config.HitBrightingValue for the update to fade. Walking
-        /// backwards lets RemoveAt drop destroyed renderers, which Unity compares equal to null,
-        /// without skipping the next entry. _HitAmount is written only where the shader has it.
+        /// Starts the flash at full Config.HitBrightingValue for the update to fade, alongside any
+        /// running statue transition. Ignored once a dissolve has begun, since the renderers then
+        /// show the dissolve materials.
         /// </summary>
         public void beHit()
         {
-            _material_effect_type = MaterialEffectType.Hit;
-
+            if (_dissolve_started)
+                return;
+
+            _hit_active = true;
             _hit_timer = Config.HitBrightingTime;
-            for (int i = _renderers.Count - 1; i >= 0; i--)
-            {
-                if (_renderers[i] == null)
-                {
-                    _renderers.RemoveAt(i);
-                }
-                else if (_renderers[i].material != null)
-                {
-                    _renderers[i].material.SetFloat("_HitIntensity", Config.HitBrightingValue);
-
-                    if (_renderers[i].material.HasProperty("_HitAmount"))
-                    {
-                        _renderers[i].material.SetFloat("_HitAmount", Config.HitBrightingValue);
-                    }
-                }
-            }
+            _writeHitIntensity(Config.HitBrightingValue);
         }
 
         /// <summary>
@@ -243,7 +242,7 @@
         /// </summary>
         public void ToStatueMode(bool isStatue, float changeTime)
         {
-            if(_material_effect_type == MaterialEffectType.Dissolve)
+            if (_dissolve_started)
                 return;
 
             if (_statue_materials.Count == 0)
@@ -254,7 +253,7 @@
 
             _statue_change_time = changeTime;
             _is_statue = isStatue;
-            _material_effect_type = MaterialEffectType.Statue;
+            _statue_active = true;
             _statue_check_time = 0f;
         }
 
@@ -331,119 +330,157 @@
         }
 
         /// <summary>
-        /// Dissolve amount is not clamped: with _dissolve_start_time 1 and
-        /// Config.CorpseDissolveTime 2 it is 0.5 at 2 seconds, 1 at 3 seconds and keeps rising, and
-        /// the dissolve stays current until another effect is set.
+        /// Advances every effect on its own each frame. Dissolve goes first so that its shader swap
+        /// can end the hit flash and statue transition before they write anything that frame.
         /// </summary>
         void _updateMaterialEffect(float elapsed_time)
         {
-            if (_changed_dissolve)
-            {
-                _dissolve_time += elapsed_time;
-                // _dissolve_started limits the shader swap to once even though _dissolve_time
-                // keeps growing.
-                if (_dissolve_time >= _dissolve_start_time && !_dissolve_started)
-                {
-                    _changeDissolveShader();
-                    _dissolve_started = true;
-                    _material_effect_type = MaterialEffectType.Dissolve;
-                }
-            }
-
-            if (_material_effect_type == MaterialEffectType.Dissolve)
-            {
-                float amount = (_dissolve_time - _dissolve_start_time) / Config.CorpseDissolveTime;
-                for (int i = 0; i < _materials.Count; i++)
-                {
-                    _materials[i].SetFloat("_ClipAmount", amount);
-                }
-            }
-            else if (_material_effect_type == MaterialEffectType.Statue)
-            {
-                // With changeTime 0.5 and 0.1-second frames progress grows by 0.2 per frame, so
-                // turning to statue gives 0.8, 0.6, 0.4, 0.2 and then 0 about the fifth frame.
-                _statue_check_time += elapsed_time / _statue_change_time;
-
-                var startAmount = _is_statue ? 1 : 0;
-                var goalAmount = _is_statue ? 0 : 1;
-                float amount = Mathf.Lerp(startAmount, goalAmount, _statue_check_time);
-
-                // Mathf.Lerp clamps t to 0..1, so amount equals goalAmount exactly once progress
-                // reaches 1; that frame ends the effect and zeroes the bounds, while frames before
-                // it write the saved bounds back.
-                if (amount != goalAmount)
-                {
-                    for (int i = 0; i < _statue_materials.Count; i++)
+            _updateDissolve(elapsed_time);
+            _updateStatue(elapsed_time);
+            _updateHit(elapsed_time);
+        }
+
+        /// <summary>
+        /// Counts the delay set by toDissolveMode and swaps shaders once it has passed. The swap
+        /// replaces the first material of each renderer, so a running hit flash is cleared on the
+        /// outgoing materials first and a statue transition stops where it is. Dissolve amount is
+        /// not clamped: with _dissolve_start_time 1 and Config.CorpseDissolveTime 2 it is 0.5 at
+        /// 2 seconds, 1 at 3 seconds and keeps rising, and the dissolve runs until reset.
+        /// </summary>
+        void _updateDissolve(float elapsed_time)
+        {
+            if (!_changed_dissolve)
+                return;
+
+            _dissolve_time += elapsed_time;
+            // _dissolve_started limits the shader swap to once even though _dissolve_time
+            // keeps growing.
+            if (_dissolve_time >= _dissolve_start_time && !_dissolve_started)
+            {
+                if (_hit_active)
+                {
+                    _writeHitIntensity(0.0f);
+                    _hit_active = false;
+                }
+
+                _statue_active = false;
+
+                _changeDissolveShader();
+                _dissolve_started = true;
+            }
+
+            if (!_dissolve_started)
+                return;
+
+            float amount = (_dissolve_time - _dissolve_start_time) / Config.CorpseDissolveTime;
+            for (int i = 0; i < _materials.Count; i++)
+            {
+                _materials[i].SetFloat("_ClipAmount", amount);
+            }
+        }
+
+        void _updateStatue(float elapsed_time)
+        {
+            if (!_statue_active)
+                return;
+
+            // With changeTime 0.5 and 0.1-second frames progress grows by 0.2 per frame, so
+            // turning to statue gives 0.8, 0.6, 0.4, 0.2 and then 0 about the fifth frame.
+            _statue_check_time += elapsed_time / _statue_change_time;
+
+            var startAmount = _is_statue ? 1 : 0;
+            var goalAmount = _is_statue ? 0 : 1;
+            float amount = Mathf.Lerp(startAmount, goalAmount, _statue_check_time);
+
+            // Mathf.Lerp clamps t to 0..1, so amount equals goalAmount exactly once progress
+            // reaches 1; that frame ends the effect and zeroes the bounds, while frames before
+            // it write the saved bounds back.
+            if (amount != goalAmount)
+            {
+                for (int i = 0; i < _statue_materials.Count; i++)
+                {
+                    _statue_materials[i].SetFloat("_ClipAmount", amount);
+                    _statue_materials[i].SetFloat("_ClipBound1", _statue_clip_bound1);
+                    _statue_materials[i].SetFloat("_ClipBound2", _statue_clip_bound2);
+                    _statue_materials[i].SetFloat("_ClipBound3", _statue_clip_bound3);
+                    _statue_materials[i].SetFloat("_ClipBound4", _statue_clip_bound4);
+                }
+            }
+            else
+            {
+                _statue_active = false;
+                for (int i = 0; i < _statue_materials.Count; i++)
+                {
+                    _statue_materials[i].SetFloat("_ClipAmount", amount);
+                    _statue_materials[i].SetFloat("_ClipBound1", 0f);
+                    _statue_materials[i].SetFloat("_ClipBound2", 0f);
+                    _statue_materials[i].SetFloat("_ClipBound3", 0f);
+                    _statue_materials[i].SetFloat("_ClipBound4", 0f);
+                }
+            }
+        }
+
+        void _updateHit(float elapsed_time)
+        {
+            if (!_hit_active)
+                return;
+
+            _hit_timer -= elapsed_time;
+
+            // Linear fade: with half of Config.HitBrightingTime left the intensity is half of
+            // Config.HitBrightingValue; on the frame the timer reaches 0 it is forced to 0 and
+            // the effect ends.
+            float hit_intensity = Config.HitBrightingValue * (_hit_timer / Config.HitBrightingTime);
+
+            if (_hit_timer <= 0.0f)
+            {
+                _hit_active = false;
+
+                hit_intensity = 0.0f;
+            }
+
+            _writeHitIntensity(hit_intensity);
+        }
+
+        /// <summary>
+        /// Writes the flash intensity to each renderer's first material. Walking backwards lets
+        /// RemoveAt drop destroyed renderers, which Unity compares equal to null, without skipping
+        /// the next entry. _HitAmount is written only where the shader has it.
+        /// </summary>
+        void _writeHitIntensity(float hit_intensity)
+        {
+            for (int i = _renderers.Count - 1; i >= 0; i--)
+            {
+                if (_renderers[i] == null)
+                {
+                    _renderers.RemoveAt(i);
+                }
+                else if (_renderers[i].material != null)
+                {
+                    _renderers[i].material.SetFloat("_HitIntensity", hit_intensity);
+
+                    if (_renderers[i].material.HasProperty("_HitAmount"))
                     {
-                        _statue_materials[i].SetFloat("_ClipAmount", amount);
-                        _statue_materials[i].SetFloat("_ClipBound1", _statue_clip_bound1);
-                        _statue_materials[i].SetFloat("_ClipBound2", _statue_clip_bound2);
-                        _statue_materials[i].SetFloat("_ClipBound3", _statue_clip_bound3);
-                        _statue_materials[i].SetFloat("_ClipBound4", _statue_clip_bound4);
+                        _renderers[i].material.SetFloat("_HitAmount", hit_intensity);
                     }
                 }
-                else
-                {
-                    _material_effect_type = MaterialEffectType.None;
-                    for (int i = 0; i < _statue_materials.Count; i++)
-                    {
-                        _statue_materials[i].SetFloat("_ClipAmount", amount);
-                        _statue_materials[i].SetFloat("_ClipBound1", 0f);
-                        _statue_materials[i].SetFloat("_ClipBound2", 0f);
-                        _statue_materials[i].SetFloat("_ClipBound3", 0f);
-                        _statue_materials[i].SetFloat("_ClipBound4", 0f);
-                    }
-                }
-                
-            }
-            else if (_material_effect_type == MaterialEffectType.Hit)
-            {
-                _hit_timer -= elapsed_time;
-
-                // Linear fade: with half of Config.HitBrightingTime left the intensity is half of
-                // Config.HitBrightingValue; on the frame the timer reaches 0 it is forced to 0 and
-                // the effect ends.
-                float hit_intensity = Config.HitBrightingValue * (_hit_timer / Config.HitBrightingTime);
-
-                if (_hit_timer <= 0.0f)
-                {
-                    _material_effect_type = MaterialEffectType.None;
-
-                    hit_intensity = 0.0f;
-                }
-
-                for (int i = _renderers.Count - 1; i >= 0; i--)
-                {
-                    if (_renderers[i] == null)
-                    {
-                        _renderers.RemoveAt(i);
-                    }
-                    else if (_renderers[i].material != null)
-                    {
-                        _renderers[i].material.SetFloat("_HitIntensity", hit_intensity);
-
-                        if (_renderers[i].material.HasProperty("_HitAmount"))
-                        {
-                            _renderers[i].material.SetFloat("_HitAmount", hit_intensity);
-                        }
-                    }
-                }
-
-                return;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Writes rim colour and power only to first materials that have _RimColor. It also sets
-        /// the Hit effect and its timer, so the following updates write a fading _HitIntensity as
-        /// after beHit, though nothing is set to full intensity here.
+        /// Writes rim colour and power only to first materials that have _RimColor. Unless a
+        /// dissolve has begun, it also restarts the hit flash timer, so the following updates write
+        /// a fading _HitIntensity as after beHit, though nothing is set to full intensity here.
         /// </summary>
         public void SetRim(Color colorVal, float powerVal)
         {
-            _material_effect_type = MaterialEffectType.Hit;
-            _hit_timer = Config.HitBrightingTime;
+            if (!_dissolve_started)
+            {
+                _hit_active = true;
+                _hit_timer = Config.HitBrightingTime;
+            }
             for (int i = _renderers.Count - 1; i >= 0; i--)
             {
                 if (_renderers[i].material != null)
